The profile keeps a user's money answers only as separate fields. Anyone who wants the household's yearly income, its monthly retirement contributions, everything put aside each month, or the combined value of investments outside retirement has to add nullable amounts by hand, and can easily turn a missing answer into a zero or lose the whole sum. The profile should offer these four totals itself. A total should count the answers that are present and be empty only when none of them is. Existing answers, and the way a profile is filled, must stay as they are.

The profile today is a flat set of nullable answers. AnnualIncome sits near the top, SpouseAnnualIncome further down among the spouse fields, and the non-retirement holdings are separate amounts for crypto, gold, mutual funds, single stocks and so on. Nothing in the class brings related amounts together, so any code that wants a household or portfolio figure has to know which fields belong to it and add them itself.

The adding is where it goes wrong, because every amount is a long? and null has a meaning: the class comment says it stands for a value the contract did not carry. Plain addition on nullable longs gives null as soon as one operand is null. With AnnualIncome at 60000 and SpouseAnnualIncome null, AnnualIncome + SpouseAnnualIncome is null, and a known income disappears. The usual escape, putting ?? 0 on each side, gives 60000 there, but it also gives 0 for a profile where neither question is answered, which reads as a household without income.

So I want one rule, stated once: a total adds up the answers that are present and is null only when none is. Under it, 60000 and null give 60000, 60000 and 45000 give 105000, and two nulls give null. An explicit 0 counts as an answer, so 0 and null give 0. That keeps the distinction between "nothing" and "not known" that the class already draws.

I put the rule in a private static helper, SumOfKnown, which starts from a null total and only moves to a number when it meets an amount with a value. LINQ's Sum over nullable longs looks tempting, but it returns 0 for a sequence of nulls, so it would need a separate check for the empty case and would say less clearly what is meant. A short loop covers both cases in one go.

Four totals seem worth having. HouseholdAnnualIncome and HouseholdContributingToRetirementMonthlyAmount each join the user's answer with the spouse's. NonRetirementTotalAmount covers the six non-retirement holdings. HouseholdMonthlySavingsAmount takes the retirement total, the emergency fund contribution and the vacation savings. It takes only the monthly amounts: VacationsSavingsTotalAmount by its name is a sum already saved, and mixing it into a monthly figure would make the result meaningless. Building it on the retirement total is safe, because that total is itself null only when both of its answers are, and the helper simply passes over a null.

The investments figure shows best why this belongs in one place. Take a profile with NonRetirementMutualFundAmount at 12000, NonRetirementGoldAmount at 500 and the other four null. Today a lifted sum of all six is null, and the reader has to treat each field in turn to reach 12500. With the new property the answer is 12500 directly, and a profile with none of the six answered gives null.

I considered filling the totals where the profile is created, in the ToModel extension that builds it from the contract. That would make them ordinary init properties, and then any other code that builds a profile, a test for instance, could leave them out or set them to something that disagrees with the answers. As get-only expressions they cannot drift, and the mapping needs no change at all, because there is nothing to set. Since the answers are init-only, recomputing on each read always gives the same value. The cost is a small array per read, which I accept for a handful of numbers.

A partial total is a deliberate choice with a consequence: 60000 may mean that the spouse's income is unanswered, or that there is no spouse. I do not try to tell these apart through MaritalStatus, because that would bring a decision about household types into a plain sum. Code that needs a complete figure can still look at the individual answers, which stay available, and the property comments say that whatever is present is counted.

Existing callers are not affected. The smart money adapter tests individual answers such as DebtPayoffTimeframeConfidence against null and returns false when one is missing, and those properties keep their types and values. One thing still has to be checked: if a profile is ever serialised or compared by reflection, the four get-only properties would probably show up there. Overflow is not a practical concern, since the amounts are already long, and real household figures are nowhere near that limit.

Two comments would become false and have to follow. The file header says that every property is init-only, and the class summary describes every null property in terms of a contract field. Both statements remain true of the answers but not of the totals, so I narrow them to the answers and say what the totals are. The remark that the two vacation amounts are not computed from each other still holds.

Tests should pin the rule more than the arithmetic. For each total I would cover all answers present, exactly one present, none present giving null, and a lone 0 giving 0. For the investments total, six distinct values such as 1, 10, 100, 1000, 10000 and 100000 should give 111111, which shows at once if a field is missed or counted twice. For the monthly savings, a case with only the spouse's contribution set should yield that amount, and a case with only VacationsSavingsTotalAmount set should stay null.

@@ -1,8 +1,9 @@
 /*
  * Holds a user's financial profile answers as read-only, nullable values: ages, incomes and
- * monetary amounts, plus enum answers for habits, goals and household details. Every property is
+ * monetary amounts, plus enum answers for habits, goals and household details. Every answer is
  * init-only, so a profile is filled once through an object initializer and cannot change
- * afterwards. EveryDollarUserProfileModel exposes it to observers.
+ * afterwards. A few get-only totals are worked out from the answers on each read and are never
+ * set. EveryDollarUserProfileModel exposes the profile to observers.
  */
 using EveryDollar.Common.EveryDollarUserProfile;
 using EveryDollar.Domains.SmartMoney.Extensions;
@@ -11,8 +12,9 @@
 namespace EveryDollar.Domains.SmartMoney.Models.EveryDollarUserProfile;
 
 /// <summary>
-/// A null property means the contract carried no value for that field; no property has a default
-/// other than null.
+/// A null answer means the contract carried no value for that field; no answer has a default
+/// other than null. The get-only totals are not contract fields: each one adds up the answers
+/// that are present and is null only when none of them is.
 /// </summary>
 public class EveryDollarProfile
 {
@@ -25,6 +27,11 @@
     /// is applied anywhere in the mapping.
     /// </summary>
     public long? AnnualIncome { get; init; }
+    /// <summary>
+    /// AnnualIncome and SpouseAnnualIncome together. When only one of them is answered, the total
+    /// is that one.
+    /// </summary>
+    public long? HouseholdAnnualIncome => SumOfKnown(AnnualIncome, SpouseAnnualIncome);
     public CashEnvelopeUsage? CashEnvelopeUsage { get; init; }
     public long? ContributingToRetirementMonthlyAmount { get; init; }
     public ContributingToRetirementStatus? ContributingToRetirementStatus { get; init; }
@@ -62,6 +69,17 @@
     public long? NonRetirementMutualFundAmount { get; init; }
     public long? NonRetirementSingleStockAmount { get; init; }
     /// <summary>
+    /// The six non-retirement holdings together. Holdings without an answer are left out of the
+    /// total.
+    /// </summary>
+    public long? NonRetirementTotalAmount => SumOfKnown(
+        NonRetirementBondAmount,
+        NonRetirementCertificateOfDepositAmount,
+        NonRetirementCryptoCurrencyAmount,
+        NonRetirementGoldAmount,
+        NonRetirementMutualFundAmount,
+        NonRetirementSingleStockAmount);
+    /// <summary>
     /// Independent of CreditCardsCount. Neither property is derived from the other.
     /// </summary>
     public NumberOfCreditCards? NumberOfCreditCards { get; init; }
@@ -85,6 +103,13 @@
     public long? SpouseAnnualIncome { get; init; }
     public long? SpouseContributingToRetirementMonthlyAmount { get; init; }
     public ContributingToRetirementStatus? SpouseContributingToRetirementStatus { get; init; }
+    /// <summary>
+    /// The monthly retirement contributions of the user and the spouse together. Only the amounts
+    /// count; the two status answers are not consulted.
+    /// </summary>
+    public long? HouseholdContributingToRetirementMonthlyAmount => SumOfKnown(
+        ContributingToRetirementMonthlyAmount,
+        SpouseContributingToRetirementMonthlyAmount);
     public string? SpouseFirstName { get; init; }
     public HoursWorkedPerWeek? SpouseHoursWorkedPerWeek { get; init; }
     public string? SpouseOccupation { get; init; }
@@ -98,4 +123,30 @@
     /// other.
     /// </summary>
     public long? VacationsSavingsTotalAmount { get; init; }
+    /// <summary>
+    /// What the household puts aside each month for retirement, the emergency fund and vacations.
+    /// Only monthly amounts belong here, so VacationsSavingsTotalAmount is not part of it.
+    /// </summary>
+    public long? HouseholdMonthlySavingsAmount => SumOfKnown(
+        HouseholdContributingToRetirementMonthlyAmount,
+        EmergencyFundMonthlyContributionAmount,
+        VacationSavingsMonthlyAmount);
+
+    /// <summary>
+    /// Adds the amounts that have a value. The result is null, not zero, when none has one, so
+    /// that an unanswered total stays distinct from an answered zero.
+    /// </summary>
+    private static long? SumOfKnown(params long?[] amounts)
+    {
+        long? total = null;
+        foreach (var amount in amounts)
+        {
+            if (amount.HasValue)
+            {
+                total = (total ?? 0) + amount.Value;
+            }
+        }
+
+        return total;
+    }
 }
